The label formatting checkboxes, the layout list and the choice list in the checkboxes settings panel build their HTML by reassigning a growing string, so the choice list copies everything written so far several times per field. The layout list also writes its option tag out twice, and takes its order from a collection that promises none, although the first option is what shows when no column count matches. Rework these three so that each tag is written once, the column order is guaranteed and long choice lists stay cheap. The HTML produced must stay exactly the same.

Three methods are involved: LabelFormattingControls, LayoutControlMarkup and ChoiceControlsMarkup. Each starts from an empty retVal, keeps replacing it with a longer string and returns it at the end. The output is right today, so this is a rewrite of how the markup is put together and not of what it says. The constraint I set myself is that the three returned strings stay the same character for character.

The choice list is where the accumulation costs most. For every entry in ViewModel.Fields the loop reassigns retVal five times: the opening div, the text box, the add span, the remove span and the closing div. Each reassignment copies everything gathered so far, so ten fields mean fifty copies of an ever longer string, and the work grows with the square of the number of fields. Nobody notices that on a short list, but nothing in the loop bounds its length.

The layout list has a different problem. It fills a Dictionary from label to column count inside the method and then walks options.Keys. The documentation for Dictionary leaves the enumeration order unspecified. In practice a freshly filled one with no removals comes back in insertion order, so the list reads One Column to Four Column today, but that rests on an implementation detail.

The order matters for more than looks here. The comment above the loop says that a LayoutColumns value outside 1 to 4 marks no option and the browser then shows the first one. So the first entry acts as the visible fallback. If that position has meaning, it should come from a structure that guarantees it.

The same loop also spells the whole option element twice, once with selected="true" and once without. The two branches differ only in that attribute, yet anyone who wants to alter the tag has to alter both and keep them in step. Writing the opening, then the attribute if the value matches, then the rest leaves one copy of the tag and makes the condition cover exactly what it decides.

For the order I choose a private static readonly array of KeyValuePair<string, int>, named LayoutOptions. An array enumerates by index, so the declared order is the displayed order. The pair type comes from System.Collections.Generic, which the file already imports, and it keeps label and count side by side as the Dictionary does. The four entries are constants, so there is no reason to rebuild them on each call, and the loop only reads them.

I consider two alternatives. Sorting the Dictionary by value would give a stable order, but it adds a step to recover something the code already knows when it lists the entries. Counting from 1 to 4 and looking up the label would also work, but it ties the list to consecutive counts. The array says what is meant with the least machinery.

For the accumulation I use StringBuilder, which needs System.Text among the imports. HtmlTextWriter is a candidate too, since this is a Web Forms control, but it has its own ideas about attribute quoting, encoding and line breaks, and any of those could shift the output. Appending the same literals in the same order is easy to compare with what stands there now. The label formatting method has only three pieces, so its gain is small, but I want every method here that joins several pieces to do it the same way.

Take LayoutColumns equal to 2. Under the present lines the first key gives <option value="1">One Column</option>, and the second takes the matching branch and gives <option value="2" selected="true">Two Column</option>; the other two come out plain. Under the new lines the second entry appends <option value="2", then the selected attribute with its leading space, then the closing bracket, the label and the end tag. The result is the same text, including the single space before selected.

With LayoutColumns equal to 0, neither version finds a match, so all four options come out without the attribute and One Column stands first. What changes is only why it stands first: now by the array's definition. I deliberately leave this fallback as it is. Adding an extra option for unknown values would be a visible change in the panel, and that is a separate decision.

For the choice list, a single field whose Id prints as 7 gives a div with data-field-id="7", the text box markup for its label with the limit argument 150, the two spans and the closing div, before and after. An empty Fields list never enters the loop, and ToString on an untouched builder returns an empty string, just as retVal does today. The helper calls keep their arguments and order, and a null from a helper would add nothing either way.

The public surface does not move. The three methods keep their names, their protected access and their string return type, so the control's markup can go on calling them as it probably does. The settings page casts the control to CheckboxesSettings and assigns ViewModel from a CheckboxesObject, and that property is untouched. One comment does need mending: the header says the methods share only ViewModel, which stops being true once there is a fixed table beside it. The claim that they can be called in any order still holds, because nothing writes to that table.

A test should pin the exact strings, since that is the promise. For the layout list I would check values 1 to 4, each with exactly one selected="true" on the right option, and 0 and 5 with none and One Column first. For the choice list, no fields, one field and several fields would cover it, with rows in the order of Fields. For label formatting, a mix of flags shows that Bold, Italics and Underline keep their order. The methods are protected, so a small derived class in the test project is probably the simplest way in.

@@ -1,12 +1,15 @@
 /*
  * Builds HTML fragments for the settings panel of a checkboxes form object, reading current values
  * from ViewModel, which must be set before any markup method runs. Each method returns a string on
- * its own, and the methods share only ViewModel, so they can be called in any order. Checkbox rows
- * come from FormFieldHelper.CheckboxMarkup, and the layout list is a run of option elements. The
- * choice list emits one editable row per field in ViewModel.Fields, tagged with that field's Id.
+ * its own, and the methods share only ViewModel and the fixed LayoutOptions table, so they can be
+ * called in any order. Markup made of several pieces is collected in a StringBuilder. Checkbox rows
+ * come from FormFieldHelper.CheckboxMarkup, and the layout list is a run of option elements in the
+ * order of LayoutOptions. The choice list emits one editable row per field in ViewModel.Fields,
+ * tagged with that field's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZalmeTra.App.Models;
@@ -22,6 +25,19 @@
         /// </summary>
         public CheckboxesObject ViewModel { get; set; }
 
+        /// <summary>
+        /// The layout choices in the order the list shows them: each visible label with the column
+        /// count that is compared with LayoutColumns. The order matters, because the browser shows
+        /// the first entry when no option is selected.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] LayoutOptions =
+        {
+            new KeyValuePair<string, int>("One Column", 1),
+            new KeyValuePair<string, int>("Two Column", 2),
+            new KeyValuePair<string, int>("Three Column", 3),
+            new KeyValuePair<string, int>("Four Column", 4)
+        };
+
         protected override void OnLoad(EventArgs e)
         {
             
@@ -36,59 +52,51 @@
         /// </summary>
         protected string LabelFormattingControls()
         {
-            var retVal = string.Empty;
-            retVal += FormFieldHelper.CheckboxMarkup("field-label-bold", "Bold", ViewModel.Properties.LabelFormatting.Bold);
-            retVal += FormFieldHelper.CheckboxMarkup("field-label-italics", "Italics", ViewModel.Properties.LabelFormatting.Italics);
-            retVal += FormFieldHelper.CheckboxMarkup("field-label-underline", "Underline", ViewModel.Properties.LabelFormatting.Underline);
-            return retVal;
+            var markup = new StringBuilder();
+            markup.Append(FormFieldHelper.CheckboxMarkup("field-label-bold", "Bold", ViewModel.Properties.LabelFormatting.Bold));
+            markup.Append(FormFieldHelper.CheckboxMarkup("field-label-italics", "Italics", ViewModel.Properties.LabelFormatting.Italics));
+            markup.Append(FormFieldHelper.CheckboxMarkup("field-label-underline", "Underline", ViewModel.Properties.LabelFormatting.Underline));
+            return markup.ToString();
         }
 
         protected string LayoutControlMarkup()
         {
-            var retVal = string.Empty;
-
-            // Maps each visible label to the column count that is compared with LayoutColumns.
-            var options = new Dictionary<string, int>();
-            options.Add("One Column", 1);
-            options.Add("Two Column", 2);
-            options.Add("Three Column", 3);
-            options.Add("Four Column", 4);
+            var markup = new StringBuilder();
 
             // Only the option whose value equals LayoutColumns gets selected="true". For example,
             // LayoutColumns 2 marks "Two Column". A value outside 1 to 4, such as 0, marks no
             // option, and the browser then shows the first option.
-            foreach (var key in options.Keys)
+            foreach (var option in LayoutOptions)
             {
-                if (options[key] == this.ViewModel.Properties.LayoutColumns)
+                markup.Append("<option value=\"").Append(option.Value).Append("\"");
+                if (option.Value == this.ViewModel.Properties.LayoutColumns)
                 {
-                    retVal = retVal + "<option value=\"" + options[key] + "\" selected=\"true\">" + key + "</option>";
+                    markup.Append(" selected=\"true\"");
                 }
-                else
-                {
-                    retVal = retVal + "<option value=\"" + options[key] + "\">" + key + "</option>";
-                }
+
+                markup.Append(">").Append(option.Key).Append("</option>");
             }
 
-            return retVal;
+            return markup.ToString();
         }
         
         protected string ChoiceControlsMarkup()
         {
-            var retVal = string.Empty;
+            var markup = new StringBuilder();
             // Writes one div per field, so an empty Fields list yields an empty string. The add
             // and remove spans have no content in this markup; only their classes tell them apart.
             foreach (var checkbox in this.ViewModel.Fields)
             {
-                retVal = retVal + "<div data-field-id=\"" + checkbox.Id.ToString() + "\">";
+                markup.Append("<div data-field-id=\"").Append(checkbox.Id.ToString()).Append("\">");
                 // The current label text is prefilled. The first argument is empty for every row,
                 // so rows are distinguished only by the wrapping div's data-field-id.
-                retVal += FormFieldHelper.TextBoxMarkup(string.Empty, checkbox.Properties.LabelText, 150);
-                retVal += "<span class=\"add-choice-button button-increment\"></span>";
-                retVal += "<span class=\"remove-choice-button button-decrement\"></span>";
-                retVal += "</div>";
+                markup.Append(FormFieldHelper.TextBoxMarkup(string.Empty, checkbox.Properties.LabelText, 150));
+                markup.Append("<span class=\"add-choice-button button-increment\"></span>");
+                markup.Append("<span class=\"remove-choice-button button-decrement\"></span>");
+                markup.Append("</div>");
             }
 
-            return retVal;
+            return markup.ToString();
         }
 
         protected string RequiredControlMarkup()
